The remote_access_devices tool takes no question: every call returns every connected browser and every configured device, even when the caller only wants to know about one tablet or which devices have fallen back from their settings. On a station with many devices the caller has to sift and join both lists itself. Let a caller ask for one device by id or name, for devices that are or are not connected, and for devices with a fallback, alone or combined, with the browsers narrowed to match. Always report how many devices are configured, so an empty answer is not misread. A call without conditions otherwise answers as today.

RemoteAccessDevices accepts nothing but a cancellation token, so the only question it can answer is "tell me everything". Summary projects all of browsers.Browsers and all of devices.Devices, with no condition on either. That suits a full review of a station, but it suits badly the narrower questions that the description itself invites: is this tablet connected, and which devices no longer open the way they are configured.

The cost falls on the caller. To answer a question about one device it has to find the entry in devices, then walk connected and match each browser's device back to it. The caller here is a model reading JSON, so each unrelated device is text it must read past and may confuse with the one it was asked about. The station already holds the links between the two lists, which makes it the better place to do the narrowing.

I want three conditions, because they follow the three things a review asks about. The first picks a device by id or by name. The second picks devices that do or do not have a browser connected at the moment, so it needs three states: true, false and not asked. The third keeps only devices with at least one fallback. Given together they all have to hold, which lets a caller ask for connected devices that have a fallback without any further vocabulary.

The alternative closest to hand is a second tool for a single device. It would need its own description of the same fields, and the two texts would have to be kept in step, while the fallback question would still need something more. Optional arguments on the existing tool keep one description and one result shape. All three have defaults, so a call that names no arguments remains valid.

I keep the conditions in a small record, StationDeviceFilter, instead of passing three loose values into Summary. The record knows when it asks for nothing and whether it names a given device. The remaining tests need the connected browsers, the roster and the role lookup, so they belong beside Summary in StationDeviceMcp. Summary takes the filter as an optional last parameter, and a missing filter means the same as an empty one.

The browser list needs a decision of its own. Without conditions it must keep every browser, including one that carries no DeviceId or an id that Find does not know, since the description promises those with a null device. Once a condition is given, a browser stays only if its DeviceId belongs to a kept device. An unknown browser cannot belong to any device, so it drops out of a narrowed answer. That is a visible consequence, and the tool's description has to state it.

Take a station with three devices, Reception, Workshop and Office. Reception has one browser connected, Workshop has lost its start screen and is not connected, Office is simply off, and one further browser is connected that the station does not know. Today every call gives two entries in connected and three in devices. Asking for "reception" gives one entry in each list. Asking only for devices with fallbacks gives Workshop alone in devices and an empty connected. Asking for nothing still gives two and three.

An empty devices list becomes ambiguous as soon as narrowing exists: it could mean that nothing matched or that the station has no devices at all. I add configured, the number of devices before narrowing, to every answer. In the example it is 3 in all cases, and a misspelt name gives two empty lists beside that 3. I prefer this to raising an error, because for the connection and fallback conditions an empty list is a perfectly good answer, and a name should not behave differently from them.

Name matching is on the whole name, ignoring case and surrounding blanks in the argument. Matching on a part of the name looks friendlier, but "Tablet 1" would then also bring back "Tablet 10", and the caller could not tell that it had asked too loosely. If two devices share a name, both come back, each with its id, and the caller can ask again by id. The id is compared as text in its usual written form, so a value copied from an earlier answer works. An empty or blank argument counts as not given, since callers often fill optional text with an empty string.

The fallback condition has to agree with what each device reports under fallbacks. I therefore call StationDeviceAccess.FallbacksOf with the same roster, role lookup and screen check that Describe receives. The screen check is currently written inline in the call to Describe; it becomes one local function value that both uses share, so a model screen or a materialized dashboard counts as missing in both. The fallbacks of a kept device are worked out twice, which should be negligible for the handful of devices a station probably has.

Describe keeps its signature and its result. The tool that updates a device also calls it to report the saved device, and nothing about that answer should shift because the review has learned to narrow. The count therefore goes on the outer object that Summary builds, after the two existing lists, and not on the device objects.

One limit remains. The connected browsers are read for the condition and again for the projections, so a browser that arrives in between can show a device as kept for being unconnected while a browser is listed for it. The separate reads behind the two lists already allow this kind of mismatch, and the tool reports a moment in time, so I leave it. The set of devices, on the other hand, is read once into an array, so the count and the kept devices always rest on the same reading.

Tests should pin an unconditional call first: all browsers including an unknown one, all devices, and the right count. Then a name in different case, the same device by its id, a blank argument acting as none, and a name that matches nothing giving two empty lists with the count intact. Connection true and false should split the devices between them. A device whose start screen is gone should be the only one under the fallback condition, and combining that with a connection of true while it is off should give no device.

@@ -1,8 +1,11 @@
 /*
  * Answers the remote_access_devices tool with a read-only snapshot of this station's remote
- * access. It first collects the screens a device may open on, then projects each connected browser
- * and each configured device into anonymous objects. Those objects are returned as the tool's
- * result. The user and dashboard services are optional. Without a user service the roster is empty
+ * access. It first collects the screens a device may open on, then keeps the configured devices the
+ * caller asked about, and projects them and the browsers connected from them into anonymous objects.
+ * When the caller set no condition, every device and every connected browser is projected, known to
+ * the station or not. Those objects are returned as the tool's result, with the number of devices
+ * configured in all.
+ * The user and dashboard services are optional. Without a user service the roster is empty
  * and every role lookup yields null. Without a dashboard service there are no screens, so every
  * start screen resolves to null and no screen counts as existing.
  */
@@ -48,11 +51,43 @@
         "its start screen and its fixed user after that many minutes untouched; null = never), viewOnly " +
         "(nothing may be commanded from it, whoever signs in), and fallbacks: FixedUserGone or " +
         "FixedUserLostRemoteAccess (it asks for a sign-in), StartScreenGone (it opens on View with the " +
-        "whole program and no lock). A device is configured from the station's screen, never by a tool. " +
+        "whole program and no lock). configured is how many devices are configured in all. The arguments " +
+        "device, isConnected and fallbacksOnly narrow the answer: devices then lists only the devices " +
+        "that meet every condition given, and connected only the browsers connected from those, so a " +
+        "browser the station does not know is left out; when no device meets them both lists are empty. " +
+        "A device is configured from the station's screen, never by a tool. " +
         "Change a device's settings with remote_access_device_update.")]
-    public async Task<object> RemoteAccessDevices(CancellationToken cancellationToken = default) =>
+    public async Task<object> RemoteAccessDevices(
+        [Description("Only this configured device, by its id or its whole name, in any letter case; " +
+            "empty = any device.")]
+        string? device = null,
+        [Description("true = only devices with a browser connected right now, false = only devices " +
+            "with none; null = both.")]
+        bool? isConnected = null,
+        [Description("true = only devices with at least one entry in fallbacks.")]
+        bool fallbacksOnly = false,
+        CancellationToken cancellationToken = default) =>
         StationDeviceMcp.Summary(devices, browsers, users,
-            await StationDeviceMcp.ScreensAsync(dashboards, cancellationToken).ConfigureAwait(false));
+            await StationDeviceMcp.ScreensAsync(dashboards, cancellationToken).ConfigureAwait(false),
+            new StationDeviceFilter(device, isConnected, fallbacksOnly));
+}
+
+/// <summary>
+/// The devices a caller asks about. The conditions add up: a device is kept only when it meets
+/// every one that is set.
+/// </summary>
+internal sealed record StationDeviceFilter(
+    string? Device = null, bool? IsConnected = null, bool FallbacksOnly = false)
+{
+    /// <summary>True when no condition is set, so nothing is narrowed.</summary>
+    public bool IsEmpty => string.IsNullOrWhiteSpace(Device) && IsConnected == null && !FallbacksOnly;
+
+    /// <summary>Whether the device carries the id or the whole name asked for; any device does
+    /// when none was asked for. Devices that share a name are all meant by it.</summary>
+    public bool Names(StationDevice device) =>
+        string.IsNullOrWhiteSpace(Device) ||
+        string.Equals(device.Id.ToString(), Device.Trim(), StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(device.Name, Device.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -69,22 +104,33 @@
         [..(await dashboards.GetDashboardsAsync(cancellationToken).ConfigureAwait(false)).Where(dashboard =>
             dashboard is { IsModelScreen: false, IsMaterialized: false })];
 
-    /// <summary>The connected browsers and every configured device as the tool's description
-    /// reads them.</summary>
+    /// <summary>The connected browsers and the configured devices as the tool's description
+    /// reads them: all of them without a filter, otherwise the devices it keeps and the browsers
+    /// connected from those.</summary>
     public static object Summary(IStationDeviceService devices, ConnectedBrowsers browsers,
-        ILocalUserService? users, IReadOnlyList<DashboardDefinition> screens)
+        ILocalUserService? users, IReadOnlyList<DashboardDefinition> screens,
+        StationDeviceFilter? filter = null)
     {
         // With no user service the roster is empty, so every fixedUser comes out null.
         IReadOnlyList<LocalUser> roster = users?.Users ?? [];
         // Without a user service every role lookup answers null; FallbacksOf receives this lookup
         // rather than the service.
         Func<Guid, LocalRole?> findRole = users == null ? _ => null : users.FindRole;
+        // The screenExists check passed to Keeps and Describe uses the same filtered screens, so a
+        // model screen or a materialized dashboard counts as missing.
+        Func<Guid, bool> screenExists = id => screens.Any(screen => screen.Id == id);
+        StationDeviceFilter asked = filter ?? new StationDeviceFilter();
+        // The devices are read once, so the count and the kept devices rest on the same reading.
+        StationDevice[] configured = [..devices.Devices];
+        StationDevice[] kept = asked.IsEmpty ? configured :
+            [..configured.Where(device => Keeps(asked, device, browsers, roster, findRole, screenExists))];
         // A browser's device is null when it carries no DeviceId, or when Find no longer knows
-        // that id. The screenExists check passed to Describe uses the same filtered screens, so a
-        // model screen or a materialized dashboard counts as missing.
+        // that id. Such a browser belongs to no device, so only an empty filter lists it.
         return new
         {
-            connected = browsers.Browsers.Select(browser => new
+            connected = browsers.Browsers.Where(browser => asked.IsEmpty ||
+                (browser.DeviceId is { } deviceId && kept.Any(device => device.Id == deviceId)))
+            .Select(browser => new
             {
                 id = browser.Id,
                 address = browser.Address,
@@ -97,10 +143,23 @@
                 device = browser.DeviceId is { } deviceId && devices.Find(deviceId) is { } device
                     ? new { id = device.Id, name = device.Name } : null
             }).ToArray(),
-            devices = devices.Devices.Select(device => Describe(device, devices, browsers, roster,
-                findRole, screens, id => screens.Any(screen => screen.Id == id))).ToArray()
+            devices = kept.Select(device => Describe(device, devices, browsers, roster,
+                findRole, screens, screenExists)).ToArray(),
+            configured = configured.Length
         };
     }
+
+    /// <summary>Whether the device meets every condition of the filter. The fallbacks are judged
+    /// with the lookups Describe gets, so a kept device also reports the fallback it was kept
+    /// for.</summary>
+    private static bool Keeps(StationDeviceFilter filter, StationDevice device,
+        ConnectedBrowsers browsers, IReadOnlyList<LocalUser> roster, Func<Guid, LocalRole?> findRole,
+        Func<Guid, bool> screenExists) =>
+        filter.Names(device) &&
+        (filter.IsConnected == null ||
+            filter.IsConnected == (browsers.OfDevice(device.Id).Count > 0)) &&
+        (!filter.FallbacksOnly ||
+            StationDeviceAccess.FallbacksOf(device, roster, findRole, screenExists).Any());
 
     /// <summary>One configured device as the tool's description reads it.</summary>
     public static object Describe(StationDevice device, IStationDeviceService devices,
